The RegistryHelper tests cover only part of what they claim. The header comment promises empty or zero defaults for an unknown name, but only two getters are checked. A non-integer timestamp is tried with one value only. Nothing shows that a second setter call replaces the first, or that the setters still work after a getter has repaired bad data. Mail PINs are written per user, yet no test checks that one user's PIN, or the reset of a broken one, leaves another user's PIN alone. These gaps should be covered so regressions in the registry layer are caught.

The first test writes the whole key set through `StandIn.Settings`, runs a few setters, and reads every value back through its getter. At the end it checks the unknown-name case with two calls: `GetOSSServerName("NoSuchUser")` must return "" and `GetOSSBridgeSortBy("NoSuchUser")` must return 0. The comment above those lines states a general rule, "" for strings and 0 for numbers instead of throwing. Only two getters are tested against it. A getter that throws on a missing key, such as printer name, department or last Bnummer, would pass today.

I want a separate fact that calls every plain string getter and every plain numeric getter with "NoSuchUser" after `StandIn.Settings()`. The existing two assertions stay where they are, so nothing is loosened. The string getters are printer name, ctrl, bridge and hierarchy paths, group, server, database, department, archive receiver, subject, subject tag, and both last numbers. The numeric ones are notify, show-GUI, sort-by and `IsRegistered`. I leave out `GetOSSBridgeTimeStamp`, because it repairs bad data and writes it back. For a name without a key that write probably has nowhere to go, and that behaviour still has to be checked before a test pins it. The mail PIN getter already has its own unknown-user check with "nobody".

The first test also never calls a setter twice. Every setter is called once, so a setter that only writes when the value is missing could still pass, except `SetGUI`, which replaces the 0 that `Settings` wrote. I add a fact that writes show-GUI 1, registered 1, Lnummer "70003" and Bnummer "4500012345". It then overwrites them with 0, 0, "70004" and "4500012346", sets the timestamp to 8, and expects exactly those later values back. The first test's comment says `SetGUI` writes the value that `GetOSSBridgeShowGUI` reads, so checking show-GUI through that getter is sound. I do not call `StandIn.Settings` twice with different arguments. The default department and sort order it writes are not pinned anywhere, and a test should not depend on them.

The timestamp test stores the single string "gestern" straight into `OSSTimeStamp` and expects the getter to return 0 and write back the integer 0. That is one kind of bad data. A string that looks numeric but is not an integer, such as "12.5", and one with a number followed by text, such as "7 Uhr", are at least as likely to reach the key. If the repair path only caught one particular failure, those values could still leak through. I turn the fact into an xUnit theory with three `InlineData` rows, and the raw write uses the parameter instead of the literal. The assertions stay the same for every row. For "12.5", today's lines never pass that value to the getter at all. With the theory it must return 0 and leave the integer 0 in the key, just as "gestern" does.

After the repair, nothing checks that the key is usable again. A repair that wrote 0 as a string, or in some way that `SetTimestamp` later fails to overwrite, would go unnoticed. I add `SetTimestamp(9)` at the end of the timestamp test and expect 9 back. This also shows that the integer 0 written by the repair is a normal value and not a marker that blocks later writes.

The mail PIN test writes 4711 for "max" into a subkey named after the user, checks that the raw value does not contain "4711", and reads 4711 back. It then checks that "nobody" gives 0 and writes a value encrypted with another secret. The getter must then return 0 twice, and the stored value must have changed. The per-user layout is the point of the subkey, but only one user ever has a PIN. A getter that ignored its argument and always read the last written subkey would pass.

So I add a second user, "lager", with PIN 815, right after the "nobody" check. Both users must then read back their own values, 815 and 4711. At the end of the test, after the reset of "max", "lager" must still give 815. That shows the repair touches only the broken subkey. I deliberately do not change the PIN for "max" before the corrupt write. The later `Assert.NotEqual(stored, ...)` compares against the encrypted 4711 captured at the start, and that comparison should stay as it is.

The last gap in the PIN test matches the timestamp one. After the reset, setting a new PIN for "max" must work. I add `SetOSSEMailPin(4712, "max")` after the other-user check and expect 4712 back. This also covers the overwrite case for PINs, since "max" already has a stored value written by the reset. The test method keeps its name, so test filters that refer to it still match.

The class is in the "StandIn" collection, so these facts run one after another against the same stand-in key. Each new fact starts with `StandIn.Settings()`, as the existing ones do, so none of them depends on what another test left behind. The "lager" subkey may outlive the PIN test if `Settings` does not clear subkeys. No other test reads it, and the PIN test writes it before reading it. The only other change is the header comment. It now mentions overwriting, defaults from every getter, setters working again after a repair, and PINs kept per user, so it still describes what the class checks.

@@ -1,9 +1,11 @@
 /*
  * Checks that every RegistryHelper setter writes a value its matching getter returns for the
- * OSS32Bridge key, and that an unknown name gives empty or zero defaults. Two getters also repair
- * bad data: a timestamp that is not an integer and a mail PIN that cannot be decrypted are both
- * reset to 0 and written back. StandIn.BridgeKey is used to read and write the raw values
- * directly, bypassing RegistryHelper.
+ * OSS32Bridge key, that a later setter call replaces the earlier value, and that an unknown name
+ * gives empty or zero defaults from every plain getter. Two getters also repair bad data: a
+ * timestamp that is not an integer and a mail PIN that cannot be decrypted are both reset to 0
+ * and written back, after which the setters work normally again. Mail PINs are kept per user, so
+ * one user's PIN and its reset leave another user's PIN alone. StandIn.BridgeKey is used to read
+ * and write the raw values directly, bypassing RegistryHelper.
  */
 using OutLookEMail2OSS.Core;
 using Xunit;
@@ -54,7 +56,56 @@
         }
 
         [Fact]
-        public void TimestampThatIsNotAnIntegerIsResetToZero()
+        public void ALaterSetterCallReplacesTheEarlierValue()
+        {
+            StandIn.Settings();
+            RegistryHelper.SetGUI(1);
+            RegistryHelper.SetRegistered(1);
+            RegistryHelper.SetLastLnummer("70003");
+            RegistryHelper.SetLastBnummer("4500012345");
+
+            RegistryHelper.SetGUI(0);
+            RegistryHelper.SetRegistered(0);
+            RegistryHelper.SetLastLnummer("70004");
+            RegistryHelper.SetLastBnummer("4500012346");
+            RegistryHelper.SetTimestamp(8);
+
+            Assert.Equal(0, RegistryHelper.GetOSSBridgeShowGUI("OSS32Bridge"));
+            Assert.Equal(0, RegistryHelper.IsRegistered("OSS32Bridge"));
+            Assert.Equal("70004", RegistryHelper.GetLastLnummer("OSS32Bridge"));
+            Assert.Equal("4500012346", RegistryHelper.GetLastBnummer("OSS32Bridge"));
+            Assert.Equal(8, RegistryHelper.GetOSSBridgeTimeStamp("OSS32Bridge"));
+        }
+
+        [Fact]
+        public void AnUnknownNameGivesDefaultsFromEveryGetter()
+        {
+            StandIn.Settings();
+
+            Assert.Equal("", RegistryHelper.GetOSSBridgePrinterName("NoSuchUser"));
+            Assert.Equal("", RegistryHelper.GetOSSCtrlPath("NoSuchUser"));
+            Assert.Equal("", RegistryHelper.GetOSSBridgePath("NoSuchUser"));
+            Assert.Equal("", RegistryHelper.GetOSSHierachiePath("NoSuchUser"));
+            Assert.Equal("", RegistryHelper.GetOSSGroupName("NoSuchUser"));
+            Assert.Equal("", RegistryHelper.GetOSSServerName("NoSuchUser"));
+            Assert.Equal("", RegistryHelper.GetOSSDatabaseName("NoSuchUser"));
+            Assert.Equal("", RegistryHelper.GetOSSDepartment("NoSuchUser"));
+            Assert.Equal("", RegistryHelper.GetArchivReciever("NoSuchUser"));
+            Assert.Equal("", RegistryHelper.GetSubject("NoSuchUser"));
+            Assert.Equal("", RegistryHelper.GetSubjectTag("NoSuchUser"));
+            Assert.Equal("", RegistryHelper.GetLastLnummer("NoSuchUser"));
+            Assert.Equal("", RegistryHelper.GetLastBnummer("NoSuchUser"));
+            Assert.Equal(0, RegistryHelper.GetOSSBridgeNotify("NoSuchUser"));
+            Assert.Equal(0, RegistryHelper.GetOSSBridgeShowGUI("NoSuchUser"));
+            Assert.Equal(0, RegistryHelper.GetOSSBridgeSortBy("NoSuchUser"));
+            Assert.Equal(0, RegistryHelper.IsRegistered("NoSuchUser"));
+        }
+
+        [Theory]
+        [InlineData("gestern")]
+        [InlineData("12.5")]
+        [InlineData("7 Uhr")]
+        public void TimestampThatIsNotAnIntegerIsResetToZero(string bad)
         {
             StandIn.Settings();
             // SetTimestamp takes no name; it writes to the same OSS32Bridge key that the getter
@@ -62,12 +113,16 @@
             RegistryHelper.SetTimestamp(7);
             Assert.Equal(7, RegistryHelper.GetOSSBridgeTimeStamp("OSS32Bridge"));
 
-            // Stores a string directly in the key, bypassing RegistryHelper.
-            StandIn.BridgeKey().SetValue("OSSTimeStamp", "gestern");
+            // Stores a string that is not an integer directly in the key, bypassing RegistryHelper.
+            StandIn.BridgeKey().SetValue("OSSTimeStamp", bad);
 
             Assert.Equal(0, RegistryHelper.GetOSSBridgeTimeStamp("OSS32Bridge"));
             // The getter does more than return 0: it rewrites the stored value as the integer 0.
             Assert.Equal(0, StandIn.BridgeKey().GetValue("OSSTimeStamp"));
+
+            // After the repair the setter and getter work together again.
+            RegistryHelper.SetTimestamp(9);
+            Assert.Equal(9, RegistryHelper.GetOSSBridgeTimeStamp("OSS32Bridge"));
         }
 
         [Fact]
@@ -83,6 +138,11 @@
             // A user with no subkey gives 0.
             Assert.Equal(0, RegistryHelper.GetOSSEMailPin("nobody"));
 
+            // Each user has a subkey of its own, so a second user's PIN leaves the first one alone.
+            RegistryHelper.SetOSSEMailPin(815, "lager");
+            Assert.Equal(815, RegistryHelper.GetOSSEMailPin("lager"));
+            Assert.Equal(4711, RegistryHelper.GetOSSEMailPin("max"));
+
             // A value encrypted with a different secret cannot be decrypted by RegistryHelper.
             StandIn.BridgeKey().OpenSubKey("max", true).SetValue("OSSMailPin", Util.EncryptStringAES("4711", "another secret"));
 
@@ -91,6 +151,12 @@
             // stored value was replaced.
             Assert.Equal(0, RegistryHelper.GetOSSEMailPin("max"));
             Assert.NotEqual(stored, StandIn.BridgeKey().OpenSubKey("max").GetValue("OSSMailPin"));
+
+            // The reset touches only the broken subkey; the other user's PIN is untouched.
+            Assert.Equal(815, RegistryHelper.GetOSSEMailPin("lager"));
+            // A new PIN after the reset is stored and read back normally.
+            RegistryHelper.SetOSSEMailPin(4712, "max");
+            Assert.Equal(4712, RegistryHelper.GetOSSEMailPin("max"));
         }
     }
 }
